The card parameter-set methods accept any number and pass it straight on. A negative number is written to the device as a huge unsigned value, and the XML restore builds names such as MP85_P-03.XML or MP85_P100.XML that break the documented MP85Pnnn.BIN / MP85_Pnn.XML naming. Also, when the card has no XML file for the number, RestoreParametersetXML can throw instead of returning false, as its documentation promises. All three methods should refuse numbers outside their naming range and report a missing or empty XML file by returning false, with a log entry like their other failures.

SaveParametersetBinary and RestoreParametersetBinary take a short and write it to the device as (ushort)number. They do not look at the value first. A call with -1 becomes 65535 on the wire. What the device does with that is up to its firmware. At best it refuses with an SDOException and we log "Saving card parameter set -1 failed". At worst it accepts a number that does not match the three-digit MP85Pnnn.BIN name the doc comments describe. RestoreParametersetXML builds the file name itself with number.ToString("00"). For 7 that gives MP85_P07.XML, which is fine. For -3 it gives MP85_P-03.XML, and for 100 it gives MP85_P100.XML. Neither fits the two-digit MP85_Pnn.XML pattern, and we still fetch it from the card.

The second gap is the missing XML file. ReadFile turns a null answer into "" and then into an empty byte array. So for a file that does not exist, GetFile most likely writes a zero-byte file into the temp folder, and RestoreFromXML is then asked to parse it. That most likely fails with an XML parsing error rather than an SDOException. The catch only handles SDOException, so the error escapes the method, even though the comment says "False if the card has no such file". The finally still removes the temp folder, so nothing leaks. The caller just gets an exception instead of false.

For the range check I use the naming the doc comments already give. Binary sets are nnn, so 1 to 999. XML sets are nn, so 1 to 99. I start at 1 because the callers count sets from 1 ((short)(i + 1) and (short)1). I do not throw ArgumentOutOfRangeException, although the short parameter invites it. All three methods already report failure by returning false plus an error log entry, and callers that check the bool would not expect a new exception. One private helper does the check and writes the log entry in the existing wording: "Saving card parameter set N failed", "Loading card parameter set N failed" or "Loading card XML parameter set N failed". The detail field carries the allowed range. Two constants hold the highest numbers so the range lives in one place.

For the missing file I stop using GetFile inside RestoreParametersetXML. I call ReadFile directly and look at the byte count before anything is parsed. An empty result means either the card had nothing under that name or the file is empty. Neither can hold parameters, so both return false with a log entry naming the card path. Otherwise the bytes are written into the temp folder under the same name, and RestoreFromXML reads that file as before. The read stays inside the try, after the temp folder is created. That way an SDOException from the request is still caught and turned into false as today, and the finally still deletes the folder on every path, including the early return.

I also considered asking ListDirectory whether the file exists before fetching it. That costs an extra round trip, depends on how the listing treats a bare file name, and still would not catch an empty file. Checking the bytes we need anyway covers both cases.

Nothing changes for valid input. SaveParametersetBinary(3) still writes 3 to CARD_SAVE_BINARY and returns true. RestoreParametersetXML(1) still fetches \MP85\MP85_P01.XML and restores from it. The existing log texts for device refusals are untouched. What a caller notices: SaveParametersetBinary(-1) now returns false without any SDO write, where today it writes 65535. RestoreParametersetXML(100) now returns false without contacting the card. A missing MP85_P05.XML now gives false where today it probably gives an exception.

Tests should pin these cases. Save and Restore with 0, -1 and 1000 return false and write nothing to the object table. 1 and 999 still reach the device. RestoreParametersetXML with 0 and 100 returns false, and 99 builds MP85_P99.XML. A card answer of nothing for the XML file returns false and leaves no temp folder behind. A normal file still leads to RestoreFromXML being called with a path ending in the file name.

The doc comments of all three methods mention when false is returned, so each gains the range condition. The XML one also mentions the empty file.

@@ -27,6 +27,9 @@
         internal static readonly DefinitionUInt32 SDO_FREEMEMORY = new DefinitionUInt32(0x2511, 0, Access.ReadOnly);
 
         private readonly MP85 mDevice;
+
+        private const short HighestBinaryParameterset = 999;
+        private const short HighestXMLParameterset = 99;
 
         internal MMC(MP85 device)
         {
@@ -106,9 +109,11 @@
             return Path.Combine(folder, name);
         }
 
-        /// <summary>Saves the active parameters as \\MP85\\BIN_PAR\\MP85Pnnn.BIN; false if the device refuses.</summary>
+        /// <summary>Saves the active parameters as \\MP85\\BIN_PAR\\MP85Pnnn.BIN; false if the number is outside 1 to 999 or the device refuses.</summary>
         public bool SaveParametersetBinary(short number)
         {
+            if (!IsValidParametersetNumber(number, HighestBinaryParameterset, "Saving card"))
+                return false;
             try
             {
                 mDevice.Write(ObjectTable.CARD_SAVE_BINARY, (ushort)number);
@@ -121,9 +126,11 @@
             }
         }
 
-        /// <summary>Makes \\MP85\\BIN_PAR\\MP85Pnnn.BIN the active parameters; false if the device refuses (no such file).</summary>
+        /// <summary>Makes \\MP85\\BIN_PAR\\MP85Pnnn.BIN the active parameters; false if the number is outside 1 to 999 or the device refuses (no such file).</summary>
         public bool RestoreParametersetBinary(short number)
         {
+            if (!IsValidParametersetNumber(number, HighestBinaryParameterset, "Loading card"))
+                return false;
             try
             {
                 mDevice.Write(ObjectTable.CARD_RESTORE_BINARY, (ushort)number);
@@ -139,17 +146,28 @@
         /// <summary>
         /// Makes the card's XML parameter file \\MP85\\MP85_Pnn.XML the active parameters: the
         /// file is read from the card and its parameters written to the device (a cut-down file
-        /// sets only the parameters it holds). False if the card has no such file.
+        /// sets only the parameters it holds). False if the number is outside 1 to 99 or the
+        /// card has no such file (or only an empty one).
         /// </summary>
         public bool RestoreParametersetXML(short number)
         {
+            if (!IsValidParametersetNumber(number, HighestXMLParameterset, "Loading card XML"))
+                return false;
             string name = "MP85_P" + number.ToString("00", CultureInfo.InvariantCulture) + ".XML";
+            string mmcPath = "\\MP85\\" + name;
             string folder = Path.Combine(Path.GetTempPath(), "MP85-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                GetFile(folder, "\\MP85\\" + name);
-                mDevice.RestoreFromXML(Path.Combine(folder, name));
+                byte[] data = ReadFile(mmcPath);
+                if (data.Length == 0)
+                {
+                    Logger.WriteLogEntry(this, "Loading card XML parameter set " + number + " failed", Logger.LoggingType.Error, mmcPath + " is missing or empty");
+                    return false;
+                }
+                string file = Path.Combine(folder, name);
+                File.WriteAllBytes(file, data);
+                mDevice.RestoreFromXML(file);
                 return true;
             }
             catch (SDOException ex)
@@ -162,5 +180,15 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>True if number fits the card file naming (1 to highest); otherwise logs the failure.</summary>
+        private bool IsValidParametersetNumber(short number, short highest, string action)
+        {
+            if (number >= 1 && number <= highest)
+                return true;
+            Logger.WriteLogEntry(this, action + " parameter set " + number + " failed", Logger.LoggingType.Error,
+                "Parameter set numbers range from 1 to " + highest);
+            return false;
+        }
     }
 }
